The three "all" listings of historical rentals always send back every record that matches the keyword, spName and foreignValue filters. A history only grows, so a client that wants to show twenty rows still has to receive the entire list. Callers should be able to pass an optional offset and limit on all three listings and get just that part. The size of the full list should then arrive in an X-Total-Count response header. A negative offset or a limit below one should be refused with a 400. Requests that pass neither value must be answered as they are today.

The three listing actions, GetAll, GetAllFull and GetAllBase, share one shape. Each takes cmmKeyword, spName and foreignValue from the query string, hands them to the service in one awaited call, and puts whatever comes back into the success envelope. Nothing between the service call and the Ok result looks at how long the list is, and nothing in the query string lets a caller say how much of it is wanted.

That is awkward for this kind of data in particular. Historical rentals are records of things that have happened, so the set probably only grows. The filters narrow it by meaning, not by size: a keyword that matches ten thousand rows yields ten thousand rows in the body. The full listing probably has the wider objects, which makes a long list there heavier still. A screen that shows one page of rows has to receive and parse everything and throw most of it away.

The natural place to limit the rows is the query itself, behind the service. The calls I have here accept only the three filters, though, and I am not going to assume a wider signature that may not exist. What this class can do by itself is cut the list after the service returns it. That saves serialisation, transfer and client parsing, and does not save the database read. I want the comment on the cutting code to state that limit plainly, so nobody takes this for a cure for a slow query.

For the shape of the option I weigh page number with page size against offset with limit. Pages need an answer for a page number sent without a size, which means inventing a default size, and the multiplication of the two can overflow an int for silly values. Offset and limit each mean something alone: an offset without a limit runs to the end, a limit without an offset starts at the first record. There is no default to choose and no arithmetic to guard, so I take offset and limit.

A client showing part of a list also needs to know how long the whole is. Putting a total next to the data would mean changing the envelope, whose declared type on these routes is a list, and every existing reader of the body would be exposed to that. A header leaves the body alone. X-Total-Count is a widely used name for exactly this, and I write it only when offset or limit is present, so plain requests see no new header either.

Take a listing whose filters match five records with ids 11, 12, 13, 14 and 15, in that order. A request with offset=2 and limit=2 today has both values ignored, because no parameter binds them, and the body carries all five. With the new parameters the body carries 13 and 14, and X-Total-Count is 5. The same request with offset=10 gives an empty list, still a 200, and still a count of 5. That agrees with the existing remark on GetAll that a lookup matching nothing is expected to come back as a 200 with a list.

Bad values need a decision. Skip and Take in LINQ quietly treat negative numbers as zero, so offset=-5 would act like offset=0 and limit=-1 would return nothing, both of which hide a client mistake. Range attributes on the parameters refuse them before the action body runs, using the same automatic 400 of ApiController that an unreadable int already gets. Range accepts null, so leaving a value out remains valid. All three actions already declare a 400 response, so the documented statuses need no change.

I set the lower bound of limit at one and not zero. A limit of zero could be read as "only tell me the count", but it is just as likely to be a client whose page size was never filled in, and an empty page is a confusing answer to that. I set no upper bound: a caller can already fetch the complete list by sending neither value, so a ceiling on limit would protect nothing. Short error texts of my own read better than the stock wording, which quotes int.MaxValue as the upper end.

The cutting belongs in one private generic method, not in three copies. The element types differ between the actions, and a type parameter covers that. I accept IEnumerable so that it fits whichever collection type the service methods declare; the response attributes suggest a List, but that still has to be checked. The method is private, so the framework does not treat it as an action.

When neither value is given, that method returns the very sequence it received, before any counting or copying. The same early return covers a null from the service: today a null goes straight into the envelope, and calling ToList on it would turn that into an exception. Otherwise I materialise the sequence once and take both the count and the part from that copy, which keeps a lazily evaluated result from running twice.

The count goes into the header as text, formatted with the invariant culture, since a header value is meant for programs. It is the count after the three filters and before the cut, which is the number a client needs to work out how many more requests to make. Browser code on another origin can read this header only if the CORS setup exposes it. Whether that matters depends on configuration elsewhere, so it has to be checked if such a client exists.

Splitting a list over several requests is only reliable if the order holds between them. I keep the order the service gives and add no sorting, because I have no business guessing at a property of the record type to sort by. If the underlying query has no fixed order, two requests could overlap or miss a row. The order is therefore worth confirming on the service side, and I put a remark about it where the cut is made.

Some comments have to move with the behaviour. GetAll says that all three query values are optional and forwarded unchanged, which stops being right once there are five, so it should name the three filters and say that the other two stay in the controller. The overview at the top of the file describes the listings and should mention the partial read. The new parameters go last in each signature with null defaults, so any direct call with the present arguments still compiles.

Tests should pin the five-record case on each of the three routes: both values, only an offset, only a limit, and an offset past the end, each with a header of 5. A request with neither value should give the full list and no X-Total-Count. Requests with offset=-1 and with limit=0 should give a 400, and these must go through the HTTP pipeline, because calling the action method directly bypasses the attribute validation. A null from the service should still produce a success envelope without a header, whether or not a limit is sent.

@@ -3,11 +3,16 @@
  * a thin pass-through to HistoricalRentalService: it awaits exactly one service call and then
  * wraps the result with ResponseHelper. Reads come in three shapes, the plain object, "full" and
  * "base", and can be reached by id, by a list of ids posted in the body, by code, or as a list
- * taken from the "all" routes. Writes split by verb: POST inserts answer 201 with the data, PUT
- * updates answer 204 with no body, and PATCH sets the active flag and answers 200 with a success
+ * taken from the "all" routes. Those listings also accept an optional offset and limit, which
+ * cut the list after the service call and report its full length in a response header. Writes
+ * split by verb: POST inserts answer 201 with the data, PUT updates answer 204 with no body, and
+ * PATCH sets the active flag and answers 200 with a success
  * envelope that has no data. No action catches exceptions, so the 400, 404 and 500 responses
  * listed on each action are not produced by these method bodies.
  */
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Net.Mime;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -43,6 +48,33 @@
 		private readonly HistoricalRentalService _historicalRentalService;
 
 		/// <summary>
+		/// Response header that carries the length of the full list when an "all" route is asked
+		/// for only a part of it.
+		/// </summary>
+		private const string TotalCountHeader = "X-Total-Count";
+
+		/// <summary>
+		/// Smallest accepted offset; zero starts at the first record.
+		/// </summary>
+		private const int MinimumOffset = 0;
+
+		/// <summary>
+		/// Smallest accepted limit. Zero is refused, since a part without records is more likely a
+		/// client mistake than a wish.
+		/// </summary>
+		private const int MinimumLimit = 1;
+
+		/// <summary>
+		/// Validation text for an offset below MinimumOffset.
+		/// </summary>
+		private const string OffsetErrorMessage = "The offset must be zero or greater.";
+
+		/// <summary>
+		/// Validation text for a limit below MinimumLimit.
+		/// </summary>
+		private const string LimitErrorMessage = "The limit must be one or greater.";
+
+		/// <summary>
 		/// Both dependencies are required. A null from the container throws ArgumentNullException
 		/// when the controller is built, which fails the request before any action is selected.
 		/// </summary>
@@ -244,16 +276,23 @@
 		public async Task<ActionResult<object>> GetAll(
 			[FromQuery] string cmmKeyword = null,
 			[FromQuery] string spName = null,
-			[FromQuery] int? foreignValue = null)
-		{
-			// All three query values are optional and are forwarded unchanged, including null when
-			// omitted; how cmmKeyword, spName and foreignValue narrow the result is decided by the
-			// service.
+			[FromQuery] int? foreignValue = null,
+			[FromQuery] [Range(MinimumOffset, int.MaxValue, ErrorMessage = OffsetErrorMessage)] int? offset = null,
+			[FromQuery] [Range(MinimumLimit, int.MaxValue, ErrorMessage = LimitErrorMessage)] int? limit = null)
+		{
+			// All query values are optional. The filters cmmKeyword, spName and foreignValue are
+			// forwarded unchanged, including null when omitted, and how they narrow the result is
+			// decided by the service. The service never sees offset and limit.
 			var response = await _historicalRentalService.GetAll(
 				cmmKeyword: cmmKeyword,
 				spName: spName,
 				foreignValue: foreignValue);
-			return Ok(ResponseHelper.SetSuccessResponseWithData(data: response));
+			// An offset past the last record gives an empty list, still with status 200.
+			return Ok(ResponseHelper.SetSuccessResponseWithData(
+				data: SelectWindow(
+					records: response,
+					offset: offset,
+					limit: limit)));
 		}
 
 		/// <summary>
@@ -269,13 +308,20 @@
 		public async Task<ActionResult<object>> GetAllFull(
 			[FromQuery] string cmmKeyword = null,
 			[FromQuery] string spName = null,
-			[FromQuery] int? foreignValue = null)
+			[FromQuery] int? foreignValue = null,
+			[FromQuery] [Range(MinimumOffset, int.MaxValue, ErrorMessage = OffsetErrorMessage)] int? offset = null,
+			[FromQuery] [Range(MinimumLimit, int.MaxValue, ErrorMessage = LimitErrorMessage)] int? limit = null)
 		{
 			var response = await _historicalRentalService.GetAllFull(
 				cmmKeyword: cmmKeyword,
 				spName: spName,
 				foreignValue: foreignValue);
-			return Ok(ResponseHelper.SetSuccessResponseWithData(data: response));
+			// offset and limit work exactly as in GetAll.
+			return Ok(ResponseHelper.SetSuccessResponseWithData(
+				data: SelectWindow(
+					records: response,
+					offset: offset,
+					limit: limit)));
 		}
 
 		/// <summary>
@@ -291,13 +337,20 @@
 		public async Task<ActionResult<object>> GetAllBase(
 			[FromQuery] string cmmKeyword = null,
 			[FromQuery] string spName = null,
-			[FromQuery] int? foreignValue = null)
+			[FromQuery] int? foreignValue = null,
+			[FromQuery] [Range(MinimumOffset, int.MaxValue, ErrorMessage = OffsetErrorMessage)] int? offset = null,
+			[FromQuery] [Range(MinimumLimit, int.MaxValue, ErrorMessage = LimitErrorMessage)] int? limit = null)
 		{
 			var response = await _historicalRentalService.GetAllBase(
 				cmmKeyword: cmmKeyword,
 				spName: spName,
 				foreignValue: foreignValue);
-			return Ok(ResponseHelper.SetSuccessResponseWithData(data: response));
+			// offset and limit work exactly as in GetAll.
+			return Ok(ResponseHelper.SetSuccessResponseWithData(
+				data: SelectWindow(
+					records: response,
+					offset: offset,
+					limit: limit)));
 		}
 
 		[IdentifierFilter]
@@ -441,5 +494,39 @@
 				active: isActive);
 			return Ok(ResponseHelper.SetSuccessResponse());
 		}
+
+		/// <summary>
+		/// Cuts the list of an "all" route down to the part the caller asked for and writes the
+		/// full length to the X-Total-Count header. An offset without a limit runs to the end of
+		/// the list, and a limit without an offset starts at the first record. The service has
+		/// already loaded every record by then, so this shortens the response, not the query.
+		/// </summary>
+		private IEnumerable<T> SelectWindow<T>(
+			IEnumerable<T> records,
+			int? offset,
+			int? limit)
+		{
+			// Without offset and limit the records go out untouched and no header is written. A
+			// null from the service is passed on as it is.
+			if (records is null || (offset is null && limit is null))
+			{
+				return records;
+			}
+
+			// Read into a list once, so that counting and cutting do not evaluate the sequence
+			// twice.
+			var allRecords = records.ToList();
+			Response.Headers[TotalCountHeader] = allRecords.Count.ToString(CultureInfo.InvariantCulture);
+
+			// The order is the one the service returned. Consecutive parts fit together only as
+			// long as that order is the same on every request.
+			var window = allRecords.Skip(offset ?? MinimumOffset);
+			if (limit.HasValue)
+			{
+				window = window.Take(limit.Value);
+			}
+
+			return window.ToList();
+		}
 	}
 }
